Tidy the update that creates [configuration].[UpdateDCSSettings] so that its fixed facts read as fixed. Today the identifier and release date are filled into mutable fields on first read, guarded by comparisons with default values, although neither ever varies for a given class. The full text of the stored procedure, with its explanatory comment, also sits in the middle of the code that runs it, so the few steps of applying the update are hard to see. The identifier, the release date and the SQL sent to the server must all stay exactly as they are.

This class describes one schema step, and nearly everything it holds is known in advance: a release date, an identifier derived from the type name, and one CREATE PROCEDURE statement. The present code does not show that. Two of those facts live in the writable fields _Guid and _ReleaseDateTime, and the third is a local string built up inside the method that executes it. A reader has to work through state handling and a block of SQL to learn that nothing here changes.

The two getters share the same shape. Each compares its field with the default value, assigns it if it matches, and then returns the field. For the date this buys nothing: on a fresh instance _ReleaseDateTime is 1 January 0001, the test succeeds, the field becomes 5 August 2015 and that is returned; on a second read the test fails and the same date comes back. Returning new DateTime(2015, 8, 05) directly gives 5 August 2015 on both reads, with no field and no branch. DateTime is a value type, so no caller can tell a stored one from a new one.

The identifier needs a little more thought, because its value comes from GuidUtils.Create. It is passed GuidUtils.DnsNamespace and the type's name, which is the usual form of a name-based GUID, so the result is probably a pure function of those two arguments. The present code already leans on that, since each new instance starts with an empty _Guid and computes the value again. If two instances are to agree today, the helper has to be deterministic. That is still worth confirming in the helper before this goes in, because without the field a single instance also computes it on every read.

I keep this.GetType().ToString() as the name rather than switching to typeof. With typeof I could use a static readonly field and compute the value once, but a derived class would then report this class's identifier instead of one based on its own name. Setting the field in a constructor would avoid that, yet it would keep per-instance state only to save what is probably one small hash. Calling the helper in the getter is the plainest form that keeps the same inputs.

For the SQL, a private constant suits the content, because the text has no interpolated parts and depends on nothing at run time. The method then reads as what it is: return false early, otherwise execute the statement, wait, and return the task's result. I considered assembling the text from smaller constants such as the schema and procedure name, but the procedure would become harder to read and to compare with what the server holds, for a name that appears only once in the statement.

The comment about the parameters has to travel with the text, since it explains the text and not the execution. It records things that are easy to miss: @AACompanyCode has no default, the omitted DCS arguments overwrite the columns, and char(200) pads a shorter URL. An EXEC with only @AACompanyCode = 3 still writes a blank URL and a NULL certificate ID to the rows for code 3, because the procedure body is the same before and after.

The main risk in moving a verbatim string is changing it by accident. Its continuation lines start at their own columns rather than following the C# indentation, and the @DCSCertificateID line ends in spaces after the comma. SQL Server stores a procedure's definition as it was sent, so I carry the literal across character for character, whitespace included, and do not take the chance to reformat it. The call to ExecuteNonQuery and the Wait and Result after it keep their order and meaning.

A test should pin down that the release date is 5 August 2015 on a first and a second read, and that the identifier is equal across repeated reads and across two separate instances. The second check also covers the assumption about the helper. For the statement, applying the update to a scratch database and comparing the stored definition of [configuration].[UpdateDCSSettings] with the one produced today would catch any slip in the text.

@@ -16,8 +16,20 @@
     {
         #region Fields
 
-        private Guid _Guid;
-        private DateTime _ReleaseDateTime;
+        // @AACompanyCode has no default, so every call must pass it, while omitted DCS arguments
+        // fall back to their defaults and overwrite the columns. @DCSBaseURL is char(200), so a
+        // shorter URL arrives padded with trailing spaces to 200 characters. For example, EXEC
+        // with only @AACompanyCode = 3 writes a blank URL and a NULL certificate ID to code 3's
+        // rows. A code with no matching row updates nothing and raises no error.
+        private const string CreateProcedureSql = @"CREATE PROCEDURE [configuration].[UpdateDCSSettings]
+    @DCSBaseURL char(200) = '',
+    @DCSCertificateID varbinary(100) = null,    
+    @AACompanyCode tinyint
+AS
+BEGIN
+   SET NOCOUNT ON;
+   UPDATE Configuration SET DCSBaseURL = @DCSBaseURL, DCSCertificateID = @DCSCertificateID WHERE AACompanyCode = @AACompanyCode;
+END;";
         #endregion
 
         #region Properties
@@ -25,12 +37,7 @@
         {
             get
             {
-                if (this._Guid == default(Guid))
-                {
-                    this._Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
-                }
-
-                return this._Guid;
+                return GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
             }
         }
 
@@ -54,12 +61,7 @@
         {
             get
             {
-                if (this._ReleaseDateTime == default(DateTime))
-                {
-                    this._ReleaseDateTime = new DateTime(2015, 8, 05);
-                }
-
-                return this._ReleaseDateTime;
+                return new DateTime(2015, 8, 05);
             }
         }
         #endregion
@@ -90,23 +92,7 @@
                     return false;
                 }
 
-                // @AACompanyCode has no default, so every call must pass it, while omitted DCS
-                // arguments fall back to their defaults and overwrite the columns. @DCSBaseURL is
-                // char(200), so a shorter URL arrives padded with trailing spaces to 200
-                // characters. For example, EXEC with only @AACompanyCode = 3 writes a blank URL
-                // and a NULL certificate ID to code 3's rows. A code with no matching row updates
-                // nothing and raises no error.
-                string sqlStatement = @"CREATE PROCEDURE [configuration].[UpdateDCSSettings]
-    @DCSBaseURL char(200) = '',
-    @DCSCertificateID varbinary(100) = null,    
-    @AACompanyCode tinyint
-AS
-BEGIN
-   SET NOCOUNT ON;
-   UPDATE Configuration SET DCSBaseURL = @DCSBaseURL, DCSCertificateID = @DCSCertificateID WHERE AACompanyCode = @AACompanyCode;
-END;";
-                
-                var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
+                var task = DatabaseUtils.ExecuteNonQuery(connection, CreateProcedureSql);
                 task.Wait();
                 return task.Result;
             }
